The I-PDU handler decides whether an I-PDU belongs to an ECU from one PDU triggering only: the first one on the frame that reaches the ECU's ports. If that triggering has no signal triggering toward the ECU but a later one does, the I-PDU is dropped and a false "no signal triggering" warning appears. The warning also repeats for every frame port and channel through which the same I-PDU is reached. The handler should look at every triggering and occurrence before judging an I-PDU, and warn about each unmatched I-PDU only once.

Today `AddIPdus` walks frame ports, then channels, then frame triggerings. For every frame triggering that references the current port and has a frame, it looks at each PDU-to-frame mapping. For each PDU it takes `GetIPduTriggeringsForEcu(...).FirstOrDefault()`, and the comment above that call admits the limitation: other triggerings of the same PDU on this frame that reach the ECU are not considered. It then asks `IsAnySignalTriggered` for that single triggering. The result is either an immediate `AddIPdu` or an immediate `NoSignalTriggeringExistsForIPduMessage(...).Submit()`.

This creates two real problems. The first is wrong results. `GetIPduTriggeringsForEcu` already yields every matching triggering, but only the first is used. Take frame F carrying PDU P with two PDU triggerings, T1 and T2, on channel C, listed in that order in the frame triggering's `PduTriggerings`. Both share an I-PDU port with the ECU. T1's signal triggerings hit none of the ECU's signal ports, but T2's do. Today `FirstOrDefault` returns T1 and `IsAnySignalTriggered` returns false, so P is never added to `SentIPdus` or `ReceivedIPdus` and a warning is submitted. The correct outcome is that P is added and no warning appears.

The second problem is noise and false warnings across occurrences. The same I-PDU is routinely reached several times, through other frame ports or channels. `AddIPdu`'s own comment says this, which is why it guards against duplicates. The warning path has no such guard. An I-PDU that never has a triggered signal gets one warning for every frame port and channel that reaches it. Worse, an I-PDU whose first occurrence misses but whose second occurrence succeeds still gets a warning, even though it ends up collected for that direction.

For the fix, the decision for a single frame becomes "any of the PDU triggerings that reach the ECU has a triggered signal". I materialise `GetIPduTriggeringsForEcu(...)` into a list. If the list is empty I continue silently, which is the same outcome as today's `pduTriggering != null` check failing. Otherwise I add the PDU when `pduTriggerings.Any(...)` with `IsAnySignalTriggered` holds. `Any` still stops at the first success, so the common case of one triggering costs the same as before.

For the warning, I defer rather than submit inline. During the scan, every miss is recorded in a local list as a tuple of the PDU and its direction. After the three loops finish, a new private method goes through that list. It skips entries whose PDU was in the end collected for the same direction, and submits the message only for the rest. A small helper checks "collected for this direction" against `SentIPdus` or `ReceivedIPdus`. It returns false for anything that is not an `IISignalIPdu`, because `AddIPdu` never stores such PDUs.

To keep one message per I-PDU, the handler gets a private `HashSet<I_Pdu>` of PDUs that have already been reported, and the message is only submitted when `Add` returns true. Making it a field rather than a local means a second `AddIPdus` call on the same handler does not repeat a warning it has already given. In the current program there is one call per connector, but nothing stops a caller from calling it more than once. Different handler instances keep separate sets, so warnings are still per connector as before. An I-PDU that misses in both directions gets one message rather than two. That is right, because the message text is built from the PDU alone and the two would be identical.

I considered the more drastic option of turning the loops inside out: first gather all occurrences per PDU, then decide once per PDU. That would also change the order of `SentIPdus` and `ReceivedIPdus` and the order of `SignalHandler.AddSignals` calls. Downstream generation probably iterates those lists, so a reorder could shift generated output. Keeping `AddIPdu` inline at the moment of the first success keeps today's relative order among PDUs whose first success is unchanged, though a PDU that now succeeds at an earlier occurrence through another PDU triggering moves forward. The direction is still computed from `framePort.CommunicationDirection.Value == CommunicationDirectionTypeEnum.OUT`, and it is only evaluated once a PDU triggering reaching the ECU exists, just as the old expression was only reached inside the non-null branch.

The visible difference for callers is limited to three things. Some PDUs that were wrongly dropped are now collected, with their signals passed to `SignalHandler`. Fewer warnings appear. And the warnings that remain are submitted at the end of the `AddIPdus` call instead of in the middle of the scan. The caller that builds one handler per connector calls `AddIPdus` and then `SignalHandler.AddSignals` for signal ports, so the warnings still come out before that second step. The public signature, `SentIPdus`, `ReceivedIPdus`, `MultiplexedIPduIgnored` and `GetAllSignalToIPduMappings` are untouched.

Several edge cases need checking. If `PduRef.Value` is null, `GetIPduTriggeringsForEcu` compares against null as before. If something matches, `IsAnySignalTriggered` returns false and the miss is recorded with a null PDU. `HashSet` accepts null, the helper reports "not collected", and a single message is submitted, so this is no worse than today's per-occurrence message. Multiplexed PDUs still hit the `continue` before any of this and only set `MultiplexedIPduIgnored`. Non-signal PDUs that reach the ECU still produce the warning, because the helper never finds them in either list. Only the repetition goes away.

There is one asymmetry I accept. If a PDU misses as received but is collected as sent, it is still reported, because the received direction genuinely lacks a signal toward the ECU. Today's code reports that case too. And if a PDU was reported in one call and a later call collects it, the earlier message stands. Deferring across calls would need an explicit flush that callers do not make today.

Several comments become false and must be mended. The "Only the first matching PDU triggering is checked" comment goes away. The class summary should say that all triggerings and occurrences are considered and that warnings are deduplicated. The `AddIPdus` documentation should say when the warning is emitted. The note in `IsAnySignalTriggered` that the caller "then reports" the miss needs a qualifier, because the report now depends on the other triggerings and occurrences.

For a second example, an ECU has two OUT frame ports, FP1 and FP2, whose frame triggerings carry the same PDU Q. Q's only PDU triggering reaches the ECU, but no signal triggering of Q does. Today the message for Q is submitted twice, once per port. With the change, two tuples are recorded. After the scan the first one submits the message and the second is swallowed by the reported set. If instead FP2's path had a triggered signal, today there would be one warning and Q added. With the change Q is added and there is no warning.

Tests should pin down several things. A frame with two PDU triggerings where only the second carries a signal to the ECU must collect the PDU with no message. An I-PDU without signals reached through two frame ports must yield exactly one message. A PDU reached first without and then with a signal, through different ports in the same direction, must be collected with no message. A second `AddIPdus` call on the same handler must not repeat an earlier message. And the order of `SentIPdus` in an existing multi-PDU configuration must be unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Collects the signal I-PDUs one ECU sends and receives. Each I-PDU is kept only if at least
     /// one of its signals or signal groups is triggered to a port of that ECU, and its signals are
-    /// passed to SignalHandler on first addition.
+    /// passed to SignalHandler on first addition. All PDU triggerings and all occurrences of an
+    /// I-PDU are considered before it is judged. An I-PDU that none of them carries a signal for
+    /// is reported once per handler.
     /// </summary>
     public class IPduHandler
     {
@@ -24,6 +26,12 @@
         /// all of them.
         /// </summary>
         private readonly IEnumerable<IPhysicalChannel> channels;
+
+        /// <summary>
+        /// I-PDUs for which the missing signal triggering was already reported, so a later scan of
+        /// this handler does not repeat the message.
+        /// </summary>
+        private readonly HashSet<I_Pdu> reportedIPdus = [];
 
         public IPduHandler(ICommunicationConnector connector, ISystem contextSystem)
         {
@@ -43,10 +51,14 @@
 
         /// <summary>
         /// Retrieve the I-PDUs which are available for sending or receiving in frame ports.
+        /// An I-PDU whose PDU triggerings reach the ECU but carry no signal to it is reported after
+        /// all frame ports are scanned, and only if no other occurrence added it for that direction.
         /// </summary>
         /// <param name="framePorts">Frame port</param>
         public void AddIPdus(IEnumerable<IFramePort> framePorts)
         {
+            var unmatchedIPdus = new List<(I_Pdu Pdu, bool IsSent)>();
+
             // Three nested loops run frame ports × channels × frame triggerings. A frame
             // triggering that references the port but has no frame is skipped.
             foreach (IFramePort framePort in framePorts)
@@ -68,30 +80,71 @@
                                     continue;
                                 }
 
-                                // Only the first matching PDU triggering is checked. Other
-                                // triggerings of the same PDU on this frame that reach the ECU are
-                                // not considered.
-                                IPduTriggering pduTriggering = GetIPduTriggeringsForEcu(
-                                    pduToFrameMapping.PduRef.Value,
+                                I_Pdu pdu = pduToFrameMapping.PduRef.Value;
+
+                                // Every PDU triggering of this PDU on this frame that reaches the
+                                // ECU's ports is checked, not only the first one found.
+                                List<IPduTriggering> pduTriggerings = GetIPduTriggeringsForEcu(
+                                    pdu,
                                     triggering,
-                                    ecuInstance).FirstOrDefault();
+                                    ecuInstance).ToList();
 
                                 // No PDU triggering of this frame reaches the ECU's ports, so the
                                 // PDU is skipped silently without a message.
-                                if (pduTriggering != null)
+                                if (pduTriggerings.Count == 0)
+                                    continue;
+
+                                // Direction comes from the frame port. Any value other than
+                                // OUT, including IN, counts as received.
+                                bool isSent = framePort.CommunicationDirection.Value == CommunicationDirectionTypeEnum.OUT;
+                                if (pduTriggerings.Any(pduTriggering => IsAnySignalTriggered(pduTriggering, ecuInstance)))
                                 {
-                                    // Direction comes from the frame port. Any value other than
-                                    // OUT, including IN, counts as received.
-                                    if (IsAnySignalTriggered(pduTriggering, ecuInstance))
-                                        AddIPdu(pduToFrameMapping.PduRef.Value, framePort.CommunicationDirection.Value == CommunicationDirectionTypeEnum.OUT);
-                                    else
-                                        ComGeneratorPluginMessages.NoSignalTriggeringExistsForIPduMessage(pduToFrameMapping.PduRef.Value).Submit();
+                                    AddIPdu(pdu, isSent);
+                                }
+                                else
+                                {
+                                    // Another frame port or channel may still carry a signal of this
+                                    // PDU, so the miss is only reported after the whole scan.
+                                    unmatchedIPdus.Add((pdu, isSent));
                                 }
                             }
                         }
                     }
                 }
             }
+
+            ReportIPdusWithoutSignalTriggering(unmatchedIPdus);
+        }
+
+        /// <summary>
+        /// Submits the "no signal triggering" message for the I-PDUs collected during one scan. An
+        /// I-PDU that was added for the same direction through another frame port, channel or PDU
+        /// triggering is not reported, and each I-PDU is reported at most once per handler.
+        /// </summary>
+        /// <param name="unmatchedIPdus">I-PDUs, with their direction, whose PDU triggerings reached the ECU without any signal triggering</param>
+        private void ReportIPdusWithoutSignalTriggering(IEnumerable<(I_Pdu Pdu, bool IsSent)> unmatchedIPdus)
+        {
+            foreach (var (pdu, isSent) in unmatchedIPdus)
+            {
+                if (IsIPduAdded(pdu, isSent))
+                    continue;
+
+                // Add returns false for an I-PDU that already has a message, also when it missed
+                // in both directions or in an earlier call.
+                if (reportedIPdus.Add(pdu))
+                    ComGeneratorPluginMessages.NoSignalTriggeringExistsForIPduMessage(pdu).Submit();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the I-PDU is already collected for the given direction. Non-signal PDUs
+        /// are never collected.
+        /// </summary>
+        private bool IsIPduAdded(I_Pdu ipdu, bool isSent)
+        {
+            if (ipdu is not IISignalIPdu iSignalIPdu)
+                return false;
+            return isSent ? SentIPdus.Contains(iSignalIPdu) : ReceivedIPdus.Contains(iSignalIPdu);
         }
 
         /// <summary>
@@ -193,7 +246,8 @@
         private bool IsAnySignalTriggered(IPduTriggering pduTriggering, IEcuInstance ecu)
         {
             // Non-signal PDUs, such as container ones, never count as triggered. The caller then
-            // reports that no signal triggering exists.
+            // reports that no signal triggering exists, unless another PDU triggering or
+            // occurrence of the same I-PDU counts.
             if (pduTriggering.IPduRef.Value is not IISignalIPdu signalIPdu)
                 return false;
             foreach (var signalMap in signalIPdu.ISignalToPduMappings)
